When a helpdesk request carries a missing, malformed or stale id, the note preview, note and description editing, knowledge-base lookup and spam actions answer with raw framework errors, and the preview and the lookup even fail outside their own error handling. Agents cannot tell what went wrong. These failures should say which parameter is bad or which ticket, note or entry was not found. When marking several tickets as spam breaks off partway, the error should also name the ticket it stopped on and the ones already finished. Valid requests, including an empty ticket list, must behave as before.

The actions here all start from an id taken out of the request, and they treat that id as if it were always present, numeric and current. None of those is guaranteed: a page can stay open while a ticket or note disappears, and a script can send an incomplete request. The code does fail in those cases, but with whatever text int.Parse or a DataTable produces, which says nothing about tickets or notes.

The worst spots are the hover preview and the knowledge-base lookup. Both parse their id before the try block opens. With no tid in the request, int.Parse receives null and throws ArgumentNullException, and since that line stands above the try, the exception leaves the method altogether. The caller that asked for a JSON answer gets nothing from this method. Moving the read inside the try is enough to send the failure down the same path as every other one.

The second weakness is Rows[0] on a query that can come back empty. The knowledge-base lookup indexes it directly, so kbid 99 with no such entry yields the framework's complaint that there is no row at position 0. The description branch of the note editor does so for the subject and note id, and the code that loads a note into the editor does so for the description's noteid.

I want one small reader for a single id, one for the pipe-separated list, and one check that a result has a first row. The alternative is to catch FormatException and IndexOutOfRangeException in each handler and translate them there. That loses the useful part, because by then nobody knows which parameter or which query was at fault, and an IndexOutOfRangeException could just as well come from a real bug. Checking where the value is used keeps the name and the number at hand.

For the thrown type I stay with Exceptions.CustomException and its empty second argument, since the handlers already throw it for their own refusals, such as missing edit rights. I expect its first argument to become Message and the handlers' catch blocks to put that in the response, as the existing refusals depend on the same thing, but it is worth confirming when testing.

The reader separates two cases. A null or blank value gives "Parameter tid is missing from the request.", and a value such as "12a" gives "Parameter tid is not a valid number." I leave the received value out of the text; the parameter's name is enough to find the fault, and a long or odd value would only clutter the message. int.TryParse without a style argument accepts the same strings as the one-argument int.Parse, so every id that works today still works, surrounding spaces included.

The ticket list needs its own care. Today ids is split with empty entries removed, so an empty string gives an empty list, no ticket is touched and no error arises. I keep that, and therefore only a null value counts as missing there. For "4|x" the present line throws a FormatException about an incorrect input string; the new text is "Entry 2 of parameter ids is not a valid number." The position counts the entries left after empty ones are dropped, so "4||x" also reports entry 2. The whole list is still read before any ticket is updated.

The spam loop has a gap of a different sort. It updates tickets one after another, and each one involves an update, a history entry and two cache removals. If the third of five throws, the first two are already spam, yet the exception mentions neither them nor the ticket that failed. An agent who sees only a database message has no idea how much of the selection went through.

I put a try around the work for each ticket and collect the ids that complete. On failure the message becomes, for ids 4, 5 and 7 with a problem on 7, "Marking ticket #7 as spam failed (finished before it: #4, #5): " followed by the original text. If the first ticket fails, the list reads "none". The batch still stops at the first failure, as it does now. I considered carrying on with the remaining tickets, but that would alter what a failed request leaves behind, and a broken database connection would merely produce the same failure several times over.

Rethrowing with a new message would drop the original exception's type and stack from the log, because the two-argument constructor used here takes no inner exception. So I log the original before throwing. The outer catch then logs the descriptive one as well, which means two log entries for one such failure. I accept that, since the first tells a maintainer where it broke and the second tells which ticket it was. The failing ticket is deliberately described as failed, not as unchanged: its update may have gone through before the history entry threw.

In the note editor the order of the checks matters because noteId changes meaning. While a description is being edited it first holds the ticket id, and only after the description query does it hold a note id. The ticket messages therefore have to be built before the reassignment. The ticket type query joins from the types to the ticket, so an empty result can mean an unknown ticket or one without a matching type, and the message says both. An existing ticket without a notetype 3 row gets "Ticket #12 has no description to edit."

After that, the author query covers both kinds of edit. For an ordinary note the number comes straight from the request, so id 7 for a deleted note currently trips over Rows[0] in the permission test; it will read "Note #7 was not found." The check sits directly after the query and ahead of the permission test, so nothing about who may edit changes.

SetNoteData has no try in these lines and throws to its caller, the request dispatcher that passes strdata by reference. It throws on a bad id already, so I keep that and only improve the text; whether the dispatcher shows the message to the user still has to be checked. Its single long expression also hides the two meanings of id, so I read the number first and resolve it to a note only for the editdescription action. The query parameter then becomes an int where it was the raw string, which matches the same ticketid column for any numeric id.

Tests should pin the messages and the unchanged paths together. A missing tid and a missing kbid should come back as error responses and not as escaping exceptions, an unknown kbid should name its number, "4|x" should change no ticket, and an empty ids should still succeed. For the batch, a history insert that throws on the second of two tickets should give a message naming both, with the first left marked. A valid id for each action should produce the response it produces today.

@@ -39,11 +39,11 @@
 			System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
 			HttpContext currentContext = HttpContext.Current;
 
-			int ticketId = int.Parse(currentContext.Request["tid"]);
 			int tickethover = 1;
 			// Year 1900 marks the case where no note was found, so the header leaves out the date.
 			DateTime notedate = new DateTime(1900, 1, 1);
 			try {
+				int ticketId = ReadIdParameter(currentContext, "tid");
 				if (!TicketController.HasTicketAccess(ticketId)) {
 					throw new Exceptions.CustomException("No Access", "");
 				}
@@ -140,17 +140,68 @@
 		}
 
 		/// <summary>
+		/// Reads one numeric id from the request. A missing value and a value that is not a number
+		/// throw different messages, and both name the parameter.
+		/// </summary>
+		private static int ReadIdParameter(HttpContext context, string name) {
+			string value = context.Request[name];
+			if (string.IsNullOrWhiteSpace(value)) {
+				throw new Exceptions.CustomException("Parameter " + name + " is missing from the request.", "");
+			}
+
+			int id;
+			if (!int.TryParse(value, out id)) {
+				throw new Exceptions.CustomException("Parameter " + name + " is not a valid number.", "");
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Reads a pipe-separated list of numeric ids from the request. Empty entries are skipped,
+		/// so an empty value gives an empty list. An entry that is not a number throws with its
+		/// position among the remaining entries, counted from 1.
+		/// </summary>
+		private static List<int> ReadIdListParameter(HttpContext context, string name) {
+			string value = context.Request[name];
+			if (value == null) {
+				throw new Exceptions.CustomException("Parameter " + name + " is missing from the request.", "");
+			}
+
+			List<int> ids = new List<int>();
+			foreach (string entry in value.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries)) {
+				int id;
+				if (!int.TryParse(entry, out id)) {
+					throw new Exceptions.CustomException("Entry " + (ids.Count + 1) + " of parameter " + name + " is not a valid number.", "");
+				}
+				ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the first row of a query result, or throws with the given message when the
+		/// query found nothing.
+		/// </summary>
+		private static DataRow RequireFirstRow(DataTable table, string message) {
+			if (table.Rows.Count == 0) {
+				throw new Exceptions.CustomException(message, "");
+			}
+			return table.Rows[0];
+		}
+
+		/// <summary>
 		/// Returns the id, the name and the base URL for knowledge-base entry "kbid". A missing
-		/// entry throws on Rows[0] and comes back as an error response.
+		/// entry comes back as an error response that names the id.
 		/// </summary>
 		private static void SelectKnowledge() {
 			JsReturnObject jro = new JsReturnObject();
 
 			System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
 			HttpContext currentContext = HttpContext.Current;
-			int id = int.Parse(currentContext.Request["kbid"]);
 			try {
-				DataRow dr = DB.ExecuteDataset("SELECT kbid, name FROM htblknowledgebase WHERE kbid = @kbid", true, DB.NewDBParameter("@kbid", id)).Rows[0];
+				int id = ReadIdParameter(currentContext, "kbid");
+				DataTable entry = DB.ExecuteDataset("SELECT kbid, name FROM htblknowledgebase WHERE kbid = @kbid", true, DB.NewDBParameter("@kbid", id));
+				DataRow dr = RequireFirstRow(entry, "Knowledge base entry #" + id + " was not found.");
 				string urlprefix = DB.ExecuteScalar("SELECT TOP 1 interfacelinkhostname FROM htblemailsetup", true).ToString();
 				// A configured hostname shorter than two characters counts as unset. The URL is
 				// then built from the request's scheme, the helpdesk host name, the request port
@@ -204,7 +255,7 @@
 			HttpContext currentContext = HttpContext.Current;
 
 			try {
-				List<int> ticketids = currentContext.Request["ids"].Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+				List<int> ticketids = ReadIdListParameter(currentContext, "ids");
 
 				StringBuilder communicated = new StringBuilder();
 				bool noerrors = true;
@@ -223,19 +274,30 @@
 				}
 
 				// For each ticket, sets spam and state 1, records a DeclaredAsSpam history entry,
-				// then drops that ticket's notifications from the current user's cache.
+				// then drops that ticket's notifications from the current user's cache. The first
+				// failure stops the batch, and its error names that ticket and the finished ones.
+				List<int> finished = new List<int>();
 				foreach (int ticketid in ticketids) {
-					// spam ticket
-					DB.ExecuteDataset("UPDATE htblticket SET spam = 1, ticketstateid = 1 WHERE ticketid = @p1", DB.NewDBParameter("@p1", ticketid));
-
-					// add history entry
-					Dictionary<HistoryItem, object> hDic = new Dictionary<HistoryItem, object>() { { HistoryItem.AgentID, User.Current().AgentID }, { HistoryItem.Status, 1 } };
-					HistoryController.InsertHistory(HistoryType.DeclaredAsSpam, ticketid, hDic);
-
-					// update ui
-					JsHelpdeskCache jch = User.Current().Cache;
-					jch.RemoveNotificationByTicketid(ticketid);
-					jch.RemoveUnassignedNotification(ticketid);
+					try {
+						// spam ticket
+						DB.ExecuteDataset("UPDATE htblticket SET spam = 1, ticketstateid = 1 WHERE ticketid = @p1", DB.NewDBParameter("@p1", ticketid));
+
+						// add history entry
+						Dictionary<HistoryItem, object> hDic = new Dictionary<HistoryItem, object>() { { HistoryItem.AgentID, User.Current().AgentID }, { HistoryItem.Status, 1 } };
+						HistoryController.InsertHistory(HistoryType.DeclaredAsSpam, ticketid, hDic);
+
+						// update ui
+						JsHelpdeskCache jch = User.Current().Cache;
+						jch.RemoveNotificationByTicketid(ticketid);
+						jch.RemoveUnassignedNotification(ticketid);
+
+						finished.Add(ticketid);
+					} catch (Exception ex) {
+						// Logged here because the exception thrown below only carries the message.
+						ErrorLogging.LogToFile(ex, "");
+						string done = finished.Count == 0 ? "none" : string.Join(", ", finished.Select(z => "#" + z));
+						throw new Exceptions.CustomException("Marking ticket #" + ticketid + " as spam failed (finished before it: " + done + "): " + ex.Message, "");
+					}
 				}
 			} catch (Exception ex) {
 				ErrorLogging.LogToFile(ex, "");
@@ -308,7 +370,7 @@
 			HttpContext currentContext = HttpContext.Current;
 
 			try {
-				int noteId = int.Parse(currentContext.Request["id"]);
+				int noteId = ReadIdParameter(currentContext, "id");
 				string rawText = (currentContext.Request["text"] ?? "").Trim();
 
 				// Replaces one trailing empty paragraph with a single <br>. For example
@@ -327,6 +389,10 @@
 					// empty description validation
 					DataTable tickettype = DB.ExecuteDataset("SELECT htbltickettypes.initialdescription FROM htbltickettypes LEFT JOIN htblticket ON htbltickettypes.tickettypeid = htblticket.tickettypeid WHERE htblticket.ticketid = @p1",
 						DB.NewDBParameter("@p1", noteId));
+					// noteId still holds the ticket id here. The join gives no row for an unknown
+					// ticket or for one without a matching ticket type.
+					RequireFirstRow(tickettype, "Ticket #" + noteId + " was not found or has no ticket type.");
+
 					// The description may be empty only when the ticket type's initialdescription
 					// is not 1. An <img tag counts as content. Otherwise all tags and entities are
 					// stripped first, so "<p>&nbsp;</p>" is treated as empty and rejected.
@@ -337,14 +403,17 @@
 					DataTable ticketDescription = DB.ExecuteDataset("SELECT htblticket.subject, htblnotes.noteid FROM htblticket INNER JOIN htblnotes ON htblnotes.ticketid = htblticket.ticketid\n                                            WHERE htblticket.ticketid = @p1 AND htblnotes.notetype = 3",
 						DB.NewDBParameter("@p1", noteId));
 
+					DataRow description = RequireFirstRow(ticketDescription, "Ticket #" + noteId + " has no description to edit.");
+
 					// From here noteId holds the description's note id, not the ticket id, and
 					// every later query uses it.
-					noteId = int.Parse(ticketDescription.Rows[0]["noteid"].ToString());
-					oldsubject = ticketDescription.Rows[0]["subject"].ToString();
+					noteId = int.Parse(description["noteid"].ToString());
+					oldsubject = description["subject"].ToString();
 				}
 
 				DataTable res = DB.ExecuteDataset("SELECT htblnotes.userid, htblagents.agentid, htblnotes.ticketid, htblnotes.notetype FROM htblnotes LEFT OUTER JOIN htblagents ON htblagents.userid = htblnotes.userid WHERE htblnotes.noteid = @p1",
 					DB.NewDBParameter("@p1", noteId));
+				RequireFirstRow(res, "Note #" + noteId + " was not found.");
 
 				// Editing is allowed in any of five cases: an agent editing a description with
 				// EditTicketDescription; an agent with EditClientNotes on a note whose author is
@@ -477,9 +546,8 @@
 			System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
 			HttpContext currentContext = HttpContext.Current;
 
-			int tid;
 			try {
-				tid = int.Parse(currentContext.Request["tid"]);
+				int tid = ReadIdParameter(currentContext, "tid");
 
 				if (!TicketController.HasEditRights(tid)) {
 					throw new Exceptions.CustomException("You have no edit rights to ticket: #" + tid, "");
@@ -526,9 +594,17 @@
 			int counter;
 			HttpContext currentContext = HttpContext.Current;
 
-			int noteid = int.Parse(currentContext.Request["action"] == "editdescription" ? DB.ExecuteDataset("SELECT noteid FROM htblnotes WHERE ticketid = @p1 AND notetype = 3", DB.NewDBParameter("@p1", currentContext.Request["id"])).Rows[0][0].ToString() : currentContext.Request["id"].ToString());
+			int noteid = ReadIdParameter(currentContext, "id");
+			if (currentContext.Request["action"] == "editdescription") {
+				// The id is a ticket id for this action, so it is resolved to the description's
+				// note id before anything else uses it.
+				DataTable description = DB.ExecuteDataset("SELECT noteid FROM htblnotes WHERE ticketid = @p1 AND notetype = 3", DB.NewDBParameter("@p1", noteid));
+				DataRow descriptionrow = RequireFirstRow(description, "Ticket #" + noteid + " has no description to edit.");
+				noteid = int.Parse(descriptionrow["noteid"].ToString());
+			}
 
 			DataTable res1 = DB.ExecuteDataset("SELECT userid,ticketid FROM htblnotes WHERE noteid = @p1", DB.NewDBParameter("@p1", noteid));
+			RequireFirstRow(res1, "Note #" + noteid + " was not found.");
 			bool passed = false;
 			TicketAccessType ticketaccess;
 			ticketaccess = TicketController.GetTicketAccess(int.Parse(res1.Rows[0]["ticketid"].ToString()));
